Intersecting two outlines works on the whole stored curves, so a crossing that lies beyond the trimmed range of either one is reported like any other. Its parameter is then a fallback or the nearest foot inside the range, and nothing in the result shows that the point is not on the outline. Callers need a way to ask only for crossings that lie on both trimmed ranges. A crossing exactly at an end of a range must count and carry that end's parameter. The existing call must keep returning what it returns today.

The intersection query hands the two stored curves to InterCurveCurve with a tolerance of 0.000001 and turns every point it gets into a result. StartPar and EndPar play no part in that step. They only come in afterwards, when each point is projected back onto the trimmed range to recover a parameter. A stored curve that is longer than its range therefore yields crossings that are not on the outline at all.

The awkward part is that the result hides this. The comment on the method says that a library exception during projection leaves the range's start as the parameter. So a point far outside comes back with a perfectly ordinary parameter, and a caller who compares it with the range learns nothing, because every recovered parameter is inside the range by construction. The only honest test is geometric: evaluate the curve at the recovered parameter and see whether that lands on the intersection point.

This can happen in practice because nothing ties the range to the extent of the curve. Curve, StartPar and EndPar are public fields, and the Face code fills StartPar, EndPar and IsForward on a new object by hand. The curve it pairs with them is probably the full underlying one. Where the stored curve is itself already trimmed, the intersection most likely respects the bounds and the new choice makes no difference.

Take a horizontal line along the x axis, parameterized by x, with the range 0 to 10, and a vertical line at x = 12 whose parameter is y, with the range -5 to 5. The lines meet at (12, 0). No perpendicular foot exists between 0 and 10, so the first parameter falls back to 0. Today the caller receives x = 12, y = 0, par1 = 0 and par2 = 0, which claims that a point twelve units away is the start of the outline. With the restriction switched on, the parameters tried are 0, 0 and 10, which miss the point by 12, 12 and 2, so the crossing is dropped and the array is empty.

I add the choice as an overload with a second argument, and the existing one-argument method forwards to it with false. Changing the default would be wrong, since crossings beyond the ends are useful to anything that extends or trims outlines, and some callers probably depend on them. An overload rather than an optional parameter also leaves the present signature in place for assemblies that are already compiled against it.

Trimming both curves before intersecting them is the other obvious route. I prefer not to, because it would send different curve objects to the intersection depending on the flag, and a range stored with its ends in the opposite order would need handling of its own. Checking the points afterwards keeps a single intersection path: the restricted result is a subset of the full one, in the same order, with the same x and y.

The ends of a range need care. A projection limited to a range can fail to report a foot that sits exactly on the boundary, and then the fallback start is used even though the point is at the other end. If I only checked the recovered parameter, a crossing at the very end of a line could disappear, and that is often the crossing a user cares about most. So the check tries the recovered parameter first, then StartPar, then EndPar, and passes back whichever one matches.

Moving the vertical line to x = 10 shows the effect. The point is (10, 0). If the projection misses the boundary foot, today's first parameter is 0. With the restriction on, the recovered 0 misses by 10, StartPar misses by the same amount and EndPar matches, so par1 becomes 10. The unrestricted call never runs this check, so it keeps whatever it produces now, including a misleading parameter at an end.

Orientation has to stay out of the check. The recovered values are parameters of the stored curve, and so are StartPar and EndPar, so the comparison belongs before any mirroring for a reversed operand. If the horizontal line above is reversed, the matched 10 is then mirrored to 10 - (10 - 0) = 0, which is right, since a reversed outline starts at that end. On a full circle both ends are the same point, and StartPar is tried before EndPar, so a crossing at the seam settles on the start unless the projection already gave a matching value.

The tolerance for the check should not equal the one given to the intersection. A point accepted at 0.000001 may sit roughly that far from one of the curves, and an equally tight check could reject it through rounding alone. I use 0.00001, ten times as much, as a named constant next to the other members. The comparison uses squared distances and is inclusive. One consequence is that a crossing less than that distance past an end still counts as being on the range, which is reasonable for a point that close to the end.

Since the number of kept points is no longer known in advance, the results go into a list that becomes an array at the end. An untyped ArrayList is enough for this and needs no new import. With the flag off nothing is skipped, so the array has one entry per intersection point as before. A null operand goes through the same early return in both forms and still gives an empty array. The extra cost is at most three evaluations per curve and point, and only when the restriction is asked for.

A test should pin down the pair at x = 12 with the flag off and on, expecting one point and then none. It should also cover the pair at x = 10 with the flag on, expecting par1 = 10, and the same pair with the first line reversed, expecting 0. A case where the crossing is inside the first range but outside the second makes sure that both operands are checked, and one with several crossings of which only some qualify shows that the order survives.

@@ -24,6 +24,12 @@
       public double StartPar;
       public double EndPar;
       public double StepPar; // curve paramater difference between two "poles" if curve is bspline
+      /// <summary>
+      /// Largest distance at which an intersection point still counts as lying on a trimmed range.
+      /// It is ten times the tolerance of the intersection itself, so that a point accepted there
+      /// is not lost to rounding.
+      /// </summary>
+      const double RangeTolerance = 0.00001;
 
 
        /// <summary>
@@ -42,6 +48,30 @@
        void ReverseParameter (ref double p)
        {
           p = EndPar - (p - StartPar);
+       }
+
+
+       /// <summary>
+       /// Tells whether P lies on the curve within the stored range, give or take RangeTolerance.
+       /// par is a parameter of the stored curve, that is, not mirrored, and is tried first. The
+       /// two ends of the range are tried after it, because a projection can miss a point that sits
+       /// right on an end. On success par holds the parameter that matched; otherwise it is left
+       /// unchanged.
+       /// </summary>
+       bool IsOnRange(gp.Pnt2d P, ref double par)
+       {
+          double[] Candidates = new double[] { par, StartPar, EndPar };
+          foreach (double Candidate in Candidates)
+          {
+             gp.Pnt2d OnCurve = new gp.Pnt2d(0, 0);
+             Curve.D0(Candidate, out OnCurve);
+             if (OnCurve.SquareDistance(ref P) <= RangeTolerance * RangeTolerance)
+             {
+                par = Candidate;
+                return true;
+             }
+          }
+          return false;
        }
 
          
@@ -298,17 +328,30 @@
        /// Intersects the two stored curves with tolerance 1e-6, then projects each point back onto
        /// each trimmed range to recover parameters. A library exception during projection leaves
        /// that range's start as the parameter. Parameters are mirrored for reversed operands, and x
-       /// and y come from the intersection point itself. A null other gives an empty array.
+       /// and y come from the intersection point itself. A null other gives an empty array. Points
+       /// beyond the trimmed ranges are included; the overload with InRangeOnly can leave them out.
        /// </summary>
        public TIntersectionPoint2D[] Intersect(GeomCurve2D other)
        {
+          return Intersect(other, false);
+       }
+
+
+       /// <summary>
+       /// Same as above, but when InRangeOnly is true, only points that lie on the trimmed ranges
+       /// of both curves are returned, in the same order. The ends of a range belong to it, and a
+       /// point found at an end gets the parameter of that end. If no point qualifies, the array
+       /// is empty.
+       /// </summary>
+       public TIntersectionPoint2D[] Intersect(GeomCurve2D other, bool InRangeOnly)
+       {
           if (other == null)
           {
              return new TIntersectionPoint2D[0];
           }
 
           Geom2dAPI.InterCurveCurve inter = new Geom2dAPI.InterCurveCurve(this.Curve, other.Curve, 0.000001);
-          TIntersectionPoint2D[] InterPnt = new TIntersectionPoint2D[inter.NbPoints()];
+          System.Collections.ArrayList InterPnt = new System.Collections.ArrayList();
           // InterCurveCurve numbers its points from 1, hence K + 1 below.
           for (int K = 0; K < inter.NbPoints(); K++)
           {
@@ -331,6 +374,20 @@
              } 
              catch (OpenCascade.Exception) 
              {
+             }
+
+             // par1 and par2 are still parameters of the stored curves here; they are mirrored for
+             // reversed operands further down.
+             if (InRangeOnly)
+             {
+                if (!this.IsOnRange(P, ref par1))
+                {
+                   continue;
+                }
+                if (!other.IsOnRange(P, ref par2))
+                {
+                   continue;
+                }
              }
 
              gp.Pnt2d P1 = new gp.Pnt2d(0, 0);
@@ -353,9 +410,9 @@
              }
              p.par1 = par1;
              p.par2 = par2;
-             InterPnt[K] = p;
-          }
-          return InterPnt;
+             InterPnt.Add(p);
+          }
+          return (TIntersectionPoint2D[])InterPnt.ToArray(typeof(TIntersectionPoint2D));
        }
 
 
